A mosaic piece's look goes wrong when the choice changes while the piece is highlighted. Choosing or clearing it drops the highlight, and the piece used to complete a swap keeps the "could swap" look with nothing chosen. Ending a highlight also wipes the swap highlight from any marked piece other than the chosen one, and material copies made for highlighting can be left behind. A highlighted piece should always match the current choice, a marked piece should keep its mark while a piece of its type is chosen, and no copies should leak. Otherwise, unhighlighted pieces should look as they do now.

The look of a piece is written from five methods: HandleSwapHighlight, HandleSwapUnHighlight, HandleDeSelection, OnHighlighted and OnUnHighlighted. Each assigns or alters the renderer's material from what it knows at that moment, and none of them knows whether the piece is highlighted. The last writer wins, so the result depends on call order and not on the state of the piece. That is the root of every symptom here.

The commonest sequence shows it. Nothing is chosen and a piece is highlighted, so OnHighlighted takes its last branch and sets _Illum to 3.5 on the renderer's own copy of the material. The player selects the piece, and HandleSwapHighlight assigns _PuzzleSwapHighlightMaterial over that copy. The piece is still highlighted, yet the brightening is gone. Had the highlight arrived just after the choice, the same branch would have brightened it, because that branch also covers the piece being the chosen one.

Clearing the choice has the mirror problem. HandleSwapUnHighlight puts _DefaultMaterial on the renderer unconditionally, so a highlighted piece that is selected again goes flat until the highlight leaves and returns. The swap case errs the other way. The second piece received _HighlightMaterial because it could swap with the chosen one. After SwapPieces the parent's selection is clear, as the comment there says, but nothing touches this piece, so it goes on advertising a swap that is no longer on offer.

Then there is the mark itself. _IsSwapHighlighted is set in HandleSwapHighlight and cleared in HandleSwapUnHighlight, but OnUnHighlighted never consults it and asks only whether this piece is the parent's choice. HandleSwapHighlight is public and accepts any piece of the chosen type, so the parent can mark candidates with it, and probably that is why it is public. A marked piece that is briefly highlighted falls back to _DefaultMaterial and loses its mark on screen while the flag still says true.

The copies are a quieter fault. Reading material gives the renderer its own instance, which nothing frees automatically when another material is assigned. In the first sequence the brightened instance is displaced by HandleSwapHighlight and no reference to it remains. When the highlight ends, Destroy(_Renderer.material) reads the property again, which makes a fresh copy of the swap material and destroys that one instead. Each choice made on a highlighted piece therefore strands one material.

I could patch each method with its own check for the highlight, but that spreads the same decision over five places and leaves the next caller to get it wrong again. I prefer that the methods only record what happened, and that one method, RefreshMaterial, works out the look from the recorded state and the parent's choice. That needs one new flag, _IsHighlighted, set by OnHighlighted and cleared by OnUnHighlighted.

RefreshMaterial first settles the resting material: the swap highlight if the piece is marked, the default otherwise. An unhighlighted piece simply gets that. A highlighted one follows the three outcomes OnHighlighted already has: brightened when nothing or this piece is chosen, _HighlightMaterial when another piece of the same type is chosen, and red when the chosen piece is of another type. The value 3.5 and Color.red stay, since the looks themselves are fine.

For ownership, I keep a reference to the copy in _TintedMaterial. Only the brightened and red looks need one. The resting material is assigned first and then read back, so the tint always starts from a clean base and never from an earlier tint. Every refresh releases the previous copy before choosing again, and OnDestroy releases whatever is left when the piece itself goes away. OnUnHighlighted then no longer has to create a copy just to destroy it.

HandleDeSelection needs care. The parent calls it on CurrentlySelectedPiece, so at that moment the piece is still the parent's choice. If the resting look were derived from the parent alone, the old choice would keep its swap highlight after a swap. Clearing the flags there and deciding from _IsSwapHighlighted avoids that, and an unhighlighted piece ends on _DefaultMaterial exactly as it does now. The method also leaves _IsSelected untouched today, so I clear it at the same time.

Now that the mark is honoured, a stale mark could linger. Suppose the parent marks a Small piece while another Small one is chosen, and the choice is then cleared without unmarking it. Today the next unhighlight gives the default material, and that should stay so. RefreshMaterial therefore drops the mark whenever the parent's choice is missing or of another type. This is the same test HandleSwapHighlight applies before it marks a piece, so I give it one shared home in MatchesCurrentChoice.

One existing guarantee in OnUnHighlighted has to survive: a piece that is the parent's choice returns to the swap highlight even if it was never marked, for example when the selection is assigned from elsewhere. I keep that comparison and let it set the mark before refreshing. For an ordinary choice the mark is already there and the line changes nothing.

Replaying the sequences with values: a piece highlighted with no choice shows a copy of _DefaultMaterial with _Illum at 3.5, both before and after. On selection it now shows a copy of _PuzzleSwapHighlightMaterial with _Illum at 3.5, where today it is the plain swap material. When the highlight ends, both versions show the plain swap material. For a swap, the second Small piece goes from _HighlightMaterial to a brightened default copy straight after SwapPieces returns, where today it stays on _HighlightMaterial until it is unhighlighted.

A side effect is that brightening and red now begin from the piece's resting material rather than from whatever the renderer happens to hold. These differ only if the scene starts a renderer on some other material or a mark has gone stale, and today that difference already disappears after the first unhighlight of an unchosen piece. It is still worth checking that the tiles have _DefaultMaterial assigned. SwapPieces is also assumed to clear the selection before it returns, as its comment claims, because the refresh after it relies on that.

Tests should pin the sequences rather than single calls: highlight, select, unhighlight; highlight, select, select again; and a swap completed on a highlighted piece. One case should mark a second Small piece through HandleSwapHighlight, pass a highlight over it and expect the swap material to remain, then clear the choice, repeat the pass and expect the default. A Corner piece highlighted against a Small choice should still turn red. For the copies, a test can hold the instance from the first highlight and check that it is destroyed a frame after the selection, since Destroy is deferred.

@@ -2,8 +2,9 @@
  * One selectable tile of the mosaic puzzle; the current choice is shared through the parent's
  * CurrentlySelectedPiece. Selecting with nothing chosen makes this piece the choice, and selecting
  * it again clears it. Selecting a different piece of the same PieceType asks the parent to swap
- * the two, while a piece of another type does nothing. Highlighting shows whether the piece could
- * swap with the chosen one, and unhighlighting restores the swap-highlight or default material.
+ * the two, while a piece of another type does nothing. A highlighted piece shows whether it could
+ * swap with the chosen one and is refreshed when selecting it changes the choice. Unhighlighting
+ * restores the swap-highlight or default material. RefreshMaterial alone decides the look.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
     bool _IsRotating;
     bool _IsSelected;
     bool _IsSwapHighlighted;
+    bool _IsHighlighted;
 
     float _CurrentRotation;
 
@@ -52,6 +54,9 @@
 	[SerializeField] Material _DefaultMaterial;
 
 	[SerializeField] Renderer _Renderer;
+
+	// This piece's own copy of a material while it is brightened or red, otherwise null.
+	Material _TintedMaterial;
 
     public PieceType TypeOfPiece { get { return _Type; } }
     public VisualID Visual { get { return _VisualID; } }
@@ -73,7 +78,7 @@
             _PuzzleParent.PlaySelectAudio();
 
             // The parent's selection is already this piece, so the type check passes and the piece
-            // takes the swap-highlight material.
+            // takes the swap-highlight material, brightened if it is highlighted right now.
             HandleSwapHighlight();
         }
 
@@ -90,6 +95,9 @@
 			// SwapPieces resets the chosen piece's material and clears the parent's selection;
 			// this piece is never marked selected.
 			_PuzzleParent.SwapPieces(this);
+
+			// Nothing is chosen any more, so this piece must stop showing that it could swap.
+			RefreshMaterial();
         }
 
 		else
@@ -100,23 +108,26 @@
 
 	public void HandleSwapHighlight()
 	{
-		MosaicPuzzlePiece selectedPiece = _PuzzleParent.CurrentlySelectedPiece;
-		if (selectedPiece != null && selectedPiece.TypeOfPiece == TypeOfPiece)
-		{
-			_Renderer.material = _PuzzleSwapHighlightMaterial;
+		if (MatchesCurrentChoice())
+		{
 			_IsSwapHighlighted = true;
+			RefreshMaterial();
 		}
 	}
 
 	public void HandleSwapUnHighlight()
 	{
-		_Renderer.material = _DefaultMaterial;
 		_IsSwapHighlighted = false;
+		RefreshMaterial();
 	}
 
 	public void HandleDeSelection()
 	{
-		_Renderer.material = _DefaultMaterial;
+		// The parent can still hold this piece as its choice here, so the flags are cleared
+		// instead of being worked out from the parent.
+		_IsSelected = false;
+		_IsSwapHighlighted = false;
+		RefreshMaterial();
 	}
 
 	public void WhileSelected()
@@ -129,25 +140,8 @@
 
     public void OnHighlighted()
     {
-		if (_PuzzleParent.CurrentlySelectedPiece != null && _PuzzleParent.CurrentlySelectedPiece != this)
-		{
-			if (_PuzzleParent.CurrentlySelectedPiece.TypeOfPiece == TypeOfPiece)
-			{
-				_Renderer.material = _HighlightMaterial;
-			}
-			else
-			{
-                // A piece of another type turns red; reading material gives this renderer its own
-                // copy of the material.
-                _Renderer.material.color = Color.red;
-			}
-		}
-		else
-		{
-            // With no piece chosen, or with this piece chosen, the _Illum value is raised to 3.5
-            // instead.
-            _Renderer.material.SetFloat("_Illum", 3.5f);
-		}
+		_IsHighlighted = true;
+		RefreshMaterial();
     }
 
     public void WhileHighlighted()
@@ -156,17 +150,81 @@
 
     public void OnUnHighlighted()
     {
-		// The copy that OnHighlighted made by reading material is replaced below, so it goes.
-		Destroy(_Renderer.material);
+		_IsHighlighted = false;
+
 		// A piece that is still the chosen one goes back to the swap-highlight material, so the
 		// choice stays visible after the highlight ends.
 		if (_PuzzleParent.CurrentlySelectedPiece == this)
 		{
-			_Renderer.material = _PuzzleSwapHighlightMaterial;
+			_IsSwapHighlighted = true;
+		}
+
+		RefreshMaterial();
+    }
+
+	void OnDestroy()
+	{
+		ReleaseTintedMaterial();
+	}
+
+	// True while the parent's choice has this piece's type; the choice may be this piece itself.
+	bool MatchesCurrentChoice()
+	{
+		MosaicPuzzlePiece selectedPiece = _PuzzleParent.CurrentlySelectedPiece;
+		return selectedPiece != null && selectedPiece.TypeOfPiece == TypeOfPiece;
+	}
+
+	// Gives the renderer the material that fits the piece's flags and the parent's choice.
+	void RefreshMaterial()
+	{
+		MosaicPuzzlePiece selectedPiece = _PuzzleParent.CurrentlySelectedPiece;
+		bool matchesChoice = MatchesCurrentChoice();
+
+		// A swap highlight means nothing once no piece of this type is chosen.
+		if (!matchesChoice)
+		{
+			_IsSwapHighlighted = false;
+		}
+
+		Material restingMaterial = _IsSwapHighlighted ? _PuzzleSwapHighlightMaterial : _DefaultMaterial;
+
+		ReleaseTintedMaterial();
+
+		if (!_IsHighlighted)
+		{
+			_Renderer.material = restingMaterial;
+		}
+		else if (selectedPiece == null || selectedPiece == this)
+		{
+			// With no piece chosen, or with this piece chosen, the _Illum value is raised to 3.5.
+			UseTintedCopyOf(restingMaterial);
+			_TintedMaterial.SetFloat("_Illum", 3.5f);
+		}
+		else if (matchesChoice)
+		{
+			_Renderer.material = _HighlightMaterial;
 		}
 		else
 		{
-			_Renderer.material = _DefaultMaterial;
-		}
-    }
+			// The chosen piece is of another type, so this one turns red.
+			UseTintedCopyOf(restingMaterial);
+			_TintedMaterial.color = Color.red;
+		}
+	}
+
+	// Reading material gives this renderer its own copy, which is kept so it can be destroyed.
+	void UseTintedCopyOf(Material baseMaterial)
+	{
+		_Renderer.material = baseMaterial;
+		_TintedMaterial = _Renderer.material;
+	}
+
+	void ReleaseTintedMaterial()
+	{
+		if (_TintedMaterial != null)
+		{
+			Destroy(_TintedMaterial);
+			_TintedMaterial = null;
+		}
+	}
 }
